The boundary summary saved with a composition misrepresents it when there are many vertices. The sample of up to 25 is drawn only from the front of the vertex list, so later objects can be missing. The box covers only those samples and always stretches to the origin.

Spread the sample over all the vertices, keep one that lies at the origin, and make the box fit every boundary vertex tightly. An object without boundary vertices should simply contribute nothing. The elements, their order, the separators and the rounding must stay as they are, because saved pages rely on them.

Add_BoundPointsDeComposicion is meant to give a compact picture of the composition: a short list of boundary vertices and a box. Both are built from CoP, an array of at most 25 vertices. Whatever CoP misses is therefore missing from the whole summary, and the way CoP is filled can miss a great deal.

The cause is the step. spacePoints is Mathf.Floor ( points / maxPC ), and since both operands are integers the fraction is gone before Floor sees it. The sampling loop then takes every index divisible by that step until the slots run out. When points is above 25 and not a multiple of it, the 25 slots fill up before the walk reaches the end, and the tail of the list is never looked at.

Take three objects with 20, 20 and 9 boundary vertices, 49 in all. maxPC is 25, 49 / 25 is 1, and the loop takes indices 0 to 24. The third object owns indices 40 to 48, so nothing of it is saved, and the second is represented by its first five vertices only. With 60 points the step is 2 and the last index taken is 48, which leaves 49 to 59 out.

The box inherits that gap, since it loops over the same CoP array. It has a second problem of its own: maxValue and minValue both start at Vector3.zero, so a composition standing away from the origin gets a box that reaches back to it. Suppose the first two objects above lie between 5 and 8 in x, the third between 11 and 14, and the first 25 vertices touch both 5 and 8. The present lines save a max x of 8 and a min x of 0. The right answer is 14 and 5.

For the sample I compute each slot's index directly: slot cp takes the vertex at cp * points / maxPC in integer arithmetic. With 49 points that gives 0, 1, 3, 5 and so on up to 47, and the third object now supplies indices 41, 43, 45 and 47. With 60 points it gives 0, 2, 4, 7, 9 up to 57. Because cp is always below maxPC, the index is always below points, so no bounds check is needed.

The obvious smaller fix is to round the step up instead of down. That does reach the end of the list, but it wastes slots: 26 points would give a step of 2 and only 13 samples, half of what the limit allows. I also consider giving each object its own share of the 25, but that needs a rule for more than 25 objects, and the present code already treats the vertices as one running sequence across object borders. An even spread over that sequence keeps the idea and corrects only the arithmetic.

Where the old step was exact, nothing moves. For 25 points or fewer, maxPC equals points and the formula collapses to cp, so every vertex is taken in order as today. For 50 points it yields 0, 2, 4 up to 48, the same indices the modulo test picks now. Only the in-between counts get a different selection, and those are the ones that lose their tail.

Indexing directly calls for a flat list, so I gather the vertices once, in object order, in a small private helper, Reunir_VerticesDeContorno. That also removes a mismatch between the two walks. The counting pass reads obj.AdVSB.Vertex_Morphological_Bounds.Length unconditionally, while the sampling pass tests both AdVSB and the array for null first. An object lacking either one fails in the count before the later test can help. The helper applies the sampling pass's rule: such an object adds nothing. It still stops at the first null object, as both walks do now.

With the full list at hand the box can come from all the vertices at no real cost. I start both extremes at vertices [ 0 ] and run Vector3.Min and Vector3.Max over the list. The access is safe because the method returns early when points is zero or less. Starting from float limits would work too, but the first vertex needs no sentinel and gives the right box for a single point: max and min are then both that point.

The text loop skips any sample equal to Vector3.zero. Its comment gives two reasons, unfilled slots and samples at the origin. Every slot now holds a real vertex, so only the second remains, and there the test drops a genuine point. I remove it. This also settles the case where every sample sits at the origin: today no coordinate is appended, and Substring still cuts one character off whatever xD_vertex started as. From now on at least one full triple is always written before that cut, so what goes is the trailing separator.

The saved format is the part I am careful with. The three separator lookups in the vertex loop are used in the same positions with the same arguments, coordinates are still rounded to 3 decimals, and the box text remains max followed by min. A reader that splits the text meets the same shape, still with no more than 25 triples. What differs is the numbers, which is the point of the work. GUI code creates page documents through CreatePagDoc, which probably reaches this method. Whether anything that reads the box counts on it containing the origin still has to be checked.

spacePoints no longer drives the selection, but the Debug.Log call prints it, so I keep it as the true average gap. For 60 points the log then shows 2.4 instead of 2. Leaving the floored value there would describe a step that nothing uses. The index itself stays in integers, because multiplying a float gap by the slot number could land just under a whole number and pick the neighbouring vertex.

Memory is a fair question, since the vertices are now copied into a list instead of being walked twice. It is one Vector3 per boundary vertex, held only for the duration of the call. In exchange the object list is walked once, so the count and the sample cannot disagree about what is in play.

A test should pin the 49-vertex case, checking that the last triple is the vertex at index 47 and that the box includes the third object. It should also cover a composition wholly on the positive side, expecting a min above zero; 10 and 50 vertices, where the sample must match today's; a vertex at the origin, which must appear in the text; an object with a null array between two normal ones; and an empty stage, which must still return the container without children.

@@ -1,11 +1,13 @@
 /*
  * Builds two XML nodes that describe the objects currently in play on the main stage. The first
  * node records each object's ID plus only the settings that differ from a default. The second
- * holds a sample of at most 25 boundary vertices and a box spanning them. Both methods walk the
- * same object list and stop at its first null entry. Each node is created by the caller's document
- * but not inserted into it, so the caller must append it.
+ * holds a sample of at most 25 boundary vertices, spread over all of them, and a box spanning
+ * every boundary vertex. Both methods walk the same object list and stop at its first null entry.
+ * Each node is created by the caller's document but not inserted into it, so the caller must
+ * append it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 using System.Xml;
@@ -129,63 +131,69 @@
 
 
             /// <summary>
-            /// Counts all boundary vertices, then takes an evenly spaced sample of up to 25 of
-            /// them. It writes the sample as one rounded vertex list, then adds an element holding
-            /// the per-axis max and min of the sample.
+            /// Gathers the boundary vertices of the objects in play into one list, in object
+            /// order. A null object ends the walk; an object without boundary vertices adds none.
+            /// </summary>
+            private static List<Vector3> Reunir_VerticesDeContorno() {
+                List<Vector3> vertices = new List<Vector3> ();
+
+                foreach ( var obj in GV.STAGEs.main.GOs.InPlay.Get_objs () ) {
+                    if ( obj == null ) break;
+                    if ( obj.AdVSB == null || obj.AdVSB.Vertex_Morphological_Bounds == null ) continue;
+
+                    foreach ( Vector3 vertex in obj.AdVSB.Vertex_Morphological_Bounds ) {
+                        vertices.Add ( vertex );
+                    }
+                }
+
+                return vertices;
+            }
+
+            /// <summary>
+            /// Takes an evenly spread sample of up to 25 of all the boundary vertices in play. It
+            /// writes the sample as one rounded vertex list, then adds an element holding the
+            /// per-axis max and min of all the vertices, sampled or not.
             /// </summary>
             public static XmlNode Add_BoundPointsDeComposicion(XmlDocument doc) {
 
                 XmlNode xMB = doc.CreateElement( COLOR_lib.HSLColor.Ⴗ(1665845974, 0) ); int cp;
 
                 /// PUNTOS necesarios para la descripcion grafica....
-                int points = 0; foreach ( var obj in GV.STAGEs.main.GOs.InPlay.Get_objs () ) {
-                    // This first pass only sizes the sampling step; a null entry stops the count
-                    // at the same place the sampling pass stops.
-                    if ( obj != null ) {
-                        points += obj.AdVSB.Vertex_Morphological_Bounds.Length;
-                    } else break;
-                }
+                // The sample and the box are both taken from this one list.
+                List<Vector3> vertices = Reunir_VerticesDeContorno ();
+                int points = vertices.Count;
 
                 string xD_vertex = GV_packs.STAGEs.Ⴃ(2129456487, 3);
                 // No vertices means the container is returned without children.
                 if ( points <= 0 ) return xMB;
 
-                // The integer division happens before Floor. With 60 points, maxPC is 25 and
-                // spacePoints is 60/25 = 2. With 10 points, maxPC is 10 and the step is 1, so
-                // every point is taken.
+                // spacePoints is the average gap between samples and is only logged. With 60
+                // points, maxPC is 25 and the gap is 2.4. With 10 points, maxPC is 10 and the
+                // gap is 1.
                 var maxPC = Mathf.Min ( 25, points );
-                float spacePoints = Mathf.Floor ( points / maxPC );
+                float spacePoints = ( float ) points / maxPC;
 
                 Vector3 [] CoP = new Vector3 [ maxPC ];
                 Debug.Log ( "" + points +
                   TIMELINE_lib.ModInf_hide.Ⴄ(1109587743, 1) + maxPC + TIMELINE_lib.ModInf_hide.Ⴄ(1109587721, 1) + spacePoints );
 
-                // cPoints is a running index across all objects, so the step spans object borders.
-                // A point is taken at each multiple of spacePoints until all maxPC slots are full.
-                // For 60 points this takes indices 0, 2, …, 48.
-                int pos = 0, cPoints = 0; foreach ( var obj in GV.STAGEs.main.GOs.InPlay.Get_objs () ) {
-                    if ( obj != null ) {
-                        if ( obj.AdVSB != null && obj.AdVSB.Vertex_Morphological_Bounds != null ) { 
-                            for ( cp = 0; cp < obj.AdVSB.Vertex_Morphological_Bounds.Length;
-                              cp++ ) { if ( cPoints % spacePoints == 0 && pos < CoP.Length ) { 
-                                    CoP [ pos ] = obj.AdVSB.Vertex_Morphological_Bounds [ cp ]; pos++; } cPoints++;
-                            }
-                        }
-                    } else break;
-                }
-
-                // Zero vectors are skipped, both unfilled slots and any sample that lies exactly
-                // at the origin. Each coordinate is rounded to 3 decimals and followed by a
-                // separator.
+                // Slot cp takes the vertex at cp * points / maxPC, rounded down, so the slots
+                // spread over the whole list and span object borders. For 60 points this takes
+                // indices 0, 2, 4, 7, 9, …, 57; with 25 points or fewer it takes every one.
+                for ( cp = 0; cp < CoP.Length; cp++ ) {
+                    CoP [ cp ] = vertices [ cp * points / maxPC ];
+                }
+
+                // Every slot holds a real vertex, so all are written, one at the origin included.
+                // Each coordinate is rounded to 3 decimals and followed by a separator.
                 foreach ( Vector3 cp_ in CoP ) {
-                    if ( cp_ != Vector3.zero ) {
-                        xD_vertex = xD_vertex + ( Mathf.Round ( cp_.x * 1000 ) / 1000 ) +
-                          TIMELINE_lib.ModInf_hide.Ⴄ(1109587088, 6);
-                          xD_vertex = xD_vertex + ( Mathf.Round ( cp_.y * 1000 ) / 1000 ) +
-                          TIMELINE_lib.ModInf_hide.Ⴄ(1109587094, 0);
-                          xD_vertex = xD_vertex + ( Mathf.Round ( cp_.z * 1000 ) / 1000 ) + 
-                          TIMELINE_lib.ModInf_hide.Ⴄ(1109587091, 5);
-                    } }
+                    xD_vertex = xD_vertex + ( Mathf.Round ( cp_.x * 1000 ) / 1000 ) +
+                      TIMELINE_lib.ModInf_hide.Ⴄ(1109587088, 6);
+                    xD_vertex = xD_vertex + ( Mathf.Round ( cp_.y * 1000 ) / 1000 ) +
+                      TIMELINE_lib.ModInf_hide.Ⴄ(1109587094, 0);
+                    xD_vertex = xD_vertex + ( Mathf.Round ( cp_.z * 1000 ) / 1000 ) +
+                      TIMELINE_lib.ModInf_hide.Ⴄ(1109587091, 5);
+                }
                 // Drops the last character, which is the separator appended after the final
                 // coordinate.
                 xD_vertex = xD_vertex.Substring ( 0, xD_vertex.Length - 1 );
@@ -193,13 +201,13 @@
                 xMB.AppendChild ( doc.CreateElement( LOG_lib.Ⴈ(1800802387, 4) ) );
                 xMB.LastChild.AppendChild ( doc.CreateTextNode ( xD_vertex ) );
 
-                // Both extremes start at zero, so each min ends at most 0 and each max at least 0.
-                // Unfilled slots are zero and leave them unchanged.
-                Vector3 maxValue = Vector3.zero, minValue = Vector3.zero;
-                Vector3 [] cp2_ = CoP; for ( cp = 0; cp < cp2_.Length; cp++ ) { Vector3 current_ = cp2_ [ cp ];
-                minValue.x = Mathf.Min ( minValue.x, current_.x ); maxValue.x = Mathf.Max ( maxValue.x, current_.x );
-                minValue.y = Mathf.Min ( minValue.y, current_.y ); maxValue.y = Mathf.Max ( maxValue.y, current_.y );
-                minValue.z = Mathf.Min ( minValue.z, current_.z ); maxValue.z = Mathf.Max ( maxValue.z, current_.z ); }
+                // The box covers every vertex, not just the sampled ones. Both extremes start at
+                // the first vertex, so the box reaches the origin only if the vertices do.
+                Vector3 maxValue = vertices [ 0 ], minValue = vertices [ 0 ];
+                foreach ( Vector3 current_ in vertices ) {
+                    minValue = Vector3.Min ( minValue, current_ );
+                    maxValue = Vector3.Max ( maxValue, current_ );
+                }
 
                 xMB.AppendChild ( doc.CreateElement( PAGES_lib.ATLAS_CompContainer.Ⴍ(1775347373, 7) ) );
 
